The client for the ConfMetaData routes spells out every request address by hand. Each GET method assembles its own query string in one very long statement, repeating the separators, the escaping and the invariant-culture formatting, and the route names are scattered through the method bodies. It is hard to see which address a method calls, and a new route can easily miss one of those rules. Please rework this so the routes can be read in one place and the addressing rules are stated once. Public methods, the addresses sent and the request bodies must all stay exactly as they are.

The job of this class is small: turn typed arguments into an address under the ConfMetaData segment and hand it to the GET or POST helper it inherits. The part that is really its own is therefore the addressing, and that is the part which is hardest to read today. Four GET methods each create a StringBuilder and then fill it in a single chained statement that mixes the route, the question mark, the parameter names, the equals signs, the ampersands, the escaping and the culture.

Nothing in those statements is wrong as they stand. The values pass through ConvertToString with the invariant culture and then through Uri.EscapeDataString, every time. The trouble is that this is a rule held up by repetition. Whoever writes the next route has to copy a long line and change the right fragments, and a forgotten escape or a missing ampersand still compiles. It then shows up only as a request the server misreads.

The copies have already drifted in form. Two of the methods write StringBuilder and Uri, while the other two spell out System.Text.StringBuilder and System.Uri for the same work. The explanation of why the values are escaped sits inside only one of the four bodies, so a reader who lands on another one sees the calls but not the reason. That is how repeated code usually starts to diverge, and I prefer to fix it while the behaviour still agrees.

The route names are the other half. They are literals inside the bodies, and on the GET side each has a question mark glued to its end, so the same kind of thing looks different for GET and POST. I want them as private constants at the top of the class, next to the ConfMetaData segment that the constructor joins on. They are a contract with the server, and a maintainer comparing the client with the server's routing should be able to do it on one screen.

For the addressing itself I settle on one private method, BuildUrl, which takes a route and any number of ready-made parameters. With no parameters it returns UrlHelpers.Concat of BaseUrl and the route, which is what the two POST methods compute now. With parameters it joins the route plus a question mark onto BaseUrl and appends the parameters separated by ampersands, in the order they are given.

I keep the question mark inside the string passed to UrlHelpers.Concat on purpose. The present lines pass, for example, "get-type-states?" as the second argument. Concat probably only deals with slashes between the two parts, so adding the question mark afterwards would most likely give the same text. I have no need to rely on that, though: passing the same two arguments as today makes the result the same whatever Concat does.

The parameters come from QueryParameter, which has one overload for string and one for int, because those are the only two types these methods send. A single overload taking object would be shorter, but it would change the static type with which ConvertToString is called, and it would let any object slip into a query. With two overloads each value reaches ConvertToString as the type it has today, and a value of another type has to be thought about first. Both overloads share a small EscapePair method, so the escaping and the equals sign exist once.

I considered going further and using a dictionary of names and values, or a separate query builder class. A dictionary does not promise an order, and the order of typeName before attributeName is part of the address sent today. A builder class would need access to the inherited ConvertToString and would be more machinery than one or two parameters deserve. Private methods on the client are enough, and they add nothing to its public surface.

Take typeName "MPart" and attributeName "Weight". The present statement appends "override-type-attribute-measurement?" to the base, then "typeName=", "MPart", an ampersand, "attributeName=" and "Weight". The new lines produce the pairs "typeName=MPart" and "attributeName=Weight" and join them, so the address ends in "override-type-attribute-measurement?typeName=MPart&attributeName=Weight" in both cases. For a type id of 12 the states request ends in "get-type-states?typeId=12" before and after.

A value with awkward characters is the more interesting case. An attribute name of "A&B C" becomes "A%26B%20C" under the present lines, because the value is escaped before it is appended. In the new code EscapePair escapes the name and the value separately and only then puts the equals sign between them, and BuildUrl adds the ampersands to finished pairs. So the separators stay literal and the value stays escaped. BuildUrl must not escape what it receives, or the percent signs would be escaped a second time; its parameter documentation says that the pairs arrive already escaped.

What happens with a null name depends on ConvertToString, which probably turns null into an empty string, though that is to be checked in the base class. I add no guard, since that would alter what callers get. The value takes the same path through the same two calls, so the outcome is the same. The methods also stay async and do the building inside their own bodies, so any exception still surfaces when the task is awaited and not from the call itself.

The POST methods keep their body argument and their result type, and only their address now comes from BuildUrl. I leave their calls to HttpPostAsync direct, because wrapping them would mean deciding on a common type for the body, and that could affect how it is serialised. For callers nothing moves: the main client constructs this one from its base URL and an HttpClient and exposes it as ConfMetadata, and the constructor keeps its signature and still joins the same segment.

Some comments have to travel with the code. The notes on escaping and the invariant culture belong beside the methods that now do that work, while the worked examples and the remark that the server's parameter names must match its binding stay with the routes they describe. The class summary should say where a new route goes. StringBuilder is no longer used once the four builders are gone, so the System.Text import can go as well, while System.Text.Json is a separate import that I leave alone.

A test should pin the addresses, since they are what must not change. With an HttpClient over a handler that records the request, I would check the exact URI for all six routes: the two POST routes without a question mark, the two single-parameter routes, and the two double-parameter routes with their order. One case should send an attribute name holding an ampersand, an equals sign and a space, and another should send an id such as 1234 under a culture with group separators. Those expectations should hold equally against the present code, which makes them a fair check on the rework.

@@ -1,7 +1,6 @@
 using System;
 using System.Globalization;
 using System.Net.Http;
-using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,14 +10,29 @@
     /// <summary>
     /// Client for the "ConfMetaData" routes. Every request URL is built from BaseUrl, which already
     /// ends in that segment, so each method appends only its own route name.
+    /// To add a route, declare its name with the constants below and build its address with
+    /// BuildUrl, which takes care of the separators. QueryParameter takes care of the formatting
+    /// and escaping of each value.
     /// </summary>
     public class LoodsmanConfMetadataClient : LoodsmanClientBase
     {
+        // The segment that all routes of this client live under.
+        private const string ServiceSegment = "ConfMetaData";
+
+        // Route names under that segment. They are a contract with the server and must match its
+        // routing exactly. None of them carries a '?', because BuildUrl adds it when it is needed.
+        private const string TypeStateAclRoute = "get-type-state-acl";
+        private const string TypeAttributeMeasurementRoute = "override-type-attribute-measurement";
+        private const string TypeLinkAttributeMeasurementRoute = "override-type-type-link-attr-measurement";
+        private const string TypeStatesRoute = "get-type-states";
+        private const string AllTypeLinksRoute = "get-all-type-links";
+        private const string TypeTypesRoute = "get-type-types";
+
         /// <summary>
         /// The base address passed to the base class is baseUrl with "ConfMetaData" joined on. A
         /// caller who passes a URL that already holds that segment will get it twice.
         /// </summary>
-        public LoodsmanConfMetadataClient(string baseUrl, HttpClient httpClient) : base(UrlHelpers.Concat(baseUrl, "ConfMetaData"), httpClient)
+        public LoodsmanConfMetadataClient(string baseUrl, HttpClient httpClient) : base(UrlHelpers.Concat(baseUrl, ServiceSegment), httpClient)
         {
         }
 
@@ -49,7 +63,7 @@
         {
             // The input goes in the JSON body of a POST, not in the query string, even though this
             // is a read. The server replies with a collection of ACL rows.
-            return await HttpPostAsync<System.Collections.Generic.ICollection<GetTypeStateACLOutputDto>>(UrlHelpers.Concat(BaseUrl, "get-type-state-acl"),body, cancellationToken).ConfigureAwait(false);
+            return await HttpPostAsync<System.Collections.Generic.ICollection<GetTypeStateACLOutputDto>>(BuildUrl(TypeStateAclRoute), body, cancellationToken).ConfigureAwait(false);
         }
 
         /// <remarks>
@@ -70,17 +84,14 @@
         /// <exception cref="LoodsmanException">A server side error occurred.</exception>
         public async Task<System.Collections.Generic.ICollection<GetOverrideTypeAndAttributeMeasurementOutputDto>> GetOverrideTypeAttributeMeasurementAsync(string typeName, string attributeName, CancellationToken cancellationToken)
         {
-            // The query string is built by hand. Both the names and the values go through
-            // Uri.EscapeDataString, so a type or attribute name with '&', '=' or spaces cannot
-            // break the query apart.
-            StringBuilder urlBuilder_ = new StringBuilder();
-            // The values are formatted with the invariant culture so the query text does not
-            // depend on the caller's locale. For example, typeName "MPart" and attributeName
-            // "Weight" give
+            // For example, typeName "MPart" and attributeName "Weight" give
             // ".../override-type-attribute-measurement?typeName=MPart&attributeName=Weight".
-            urlBuilder_.Append(UrlHelpers.Concat(BaseUrl, "override-type-attribute-measurement?")).Append(Uri.EscapeDataString("typeName") + "=").Append(Uri.EscapeDataString(ConvertToString(typeName, CultureInfo.InvariantCulture))).Append("&").Append(Uri.EscapeDataString("attributeName") + "=").Append(Uri.EscapeDataString(ConvertToString(attributeName, CultureInfo.InvariantCulture)));
-
-            return await HttpGetAsync<System.Collections.Generic.ICollection<GetOverrideTypeAndAttributeMeasurementOutputDto>>(urlBuilder_.ToString(), cancellationToken).ConfigureAwait(false);
+            string url = BuildUrl(
+                TypeAttributeMeasurementRoute,
+                QueryParameter("typeName", typeName),
+                QueryParameter("attributeName", attributeName));
+
+            return await HttpGetAsync<System.Collections.Generic.ICollection<GetOverrideTypeAndAttributeMeasurementOutputDto>>(url, cancellationToken).ConfigureAwait(false);
         }
 
         /// <remarks>
@@ -103,13 +114,14 @@
         /// <exception cref="LoodsmanException">A server side error occurred.</exception>
         public async Task<System.Collections.Generic.ICollection<GetOverrideTypeAndLinkAttrMeasurementOutputDto>> GetOverrideTypeLinkAttributeMeasurementAsync(int typeTypeLinkId, string attributeName, CancellationToken cancellationToken)
         {
-            StringBuilder urlBuilder_ = new StringBuilder();
-            // The int id is formatted with the invariant culture, so 1234 is always sent as "1234"
-            // with no group separators. The server's parameter names are typeTypeLinkId and
-            // attributeName, and they must match its binding exactly.
-            urlBuilder_.Append(UrlHelpers.Concat(BaseUrl, "override-type-type-link-attr-measurement?")).Append(Uri.EscapeDataString("typeTypeLinkId") + "=").Append(Uri.EscapeDataString(ConvertToString(typeTypeLinkId, CultureInfo.InvariantCulture))).Append("&").Append(Uri.EscapeDataString("attributeName") + "=").Append(Uri.EscapeDataString(ConvertToString(attributeName, CultureInfo.InvariantCulture)));
-
-            return await HttpGetAsync<System.Collections.Generic.ICollection<GetOverrideTypeAndLinkAttrMeasurementOutputDto>>(urlBuilder_.ToString(), cancellationToken).ConfigureAwait(false);
+            // The server's parameter names are typeTypeLinkId and attributeName, and they must
+            // match its binding exactly.
+            string url = BuildUrl(
+                TypeLinkAttributeMeasurementRoute,
+                QueryParameter("typeTypeLinkId", typeTypeLinkId),
+                QueryParameter("attributeName", attributeName));
+
+            return await HttpGetAsync<System.Collections.Generic.ICollection<GetOverrideTypeAndLinkAttrMeasurementOutputDto>>(url, cancellationToken).ConfigureAwait(false);
         }
         /// <summary>
         /// Lists the states defined for the type with the given id. This overload cannot be
@@ -126,10 +138,9 @@
         /// </summary>
         public async Task<System.Collections.Generic.ICollection<GetStateListOutputDto>> GetTypeStatesAsync(int typeId, CancellationToken cancellationToken)
         {
-            System.Text.StringBuilder urlBuilder_ = new System.Text.StringBuilder();
-            urlBuilder_.Append(UrlHelpers.Concat(BaseUrl, "get-type-states?")).Append(System.Uri.EscapeDataString("typeId") + "=").Append(System.Uri.EscapeDataString(ConvertToString(typeId, System.Globalization.CultureInfo.InvariantCulture)));
-
-            return await HttpGetAsync<System.Collections.Generic.ICollection<GetStateListOutputDto>>(urlBuilder_.ToString(), cancellationToken).ConfigureAwait(false);
+            string url = BuildUrl(TypeStatesRoute, QueryParameter("typeId", typeId));
+
+            return await HttpGetAsync<System.Collections.Generic.ICollection<GetStateListOutputDto>>(url, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -147,11 +158,10 @@
         /// </summary>
         public async Task<System.Collections.Generic.ICollection<GetAllTypeLinksOutputDto>> GetAllTypeLinksAsync(int id, CancellationToken cancellationToken)
         {
-            System.Text.StringBuilder urlBuilder_ = new System.Text.StringBuilder();
             // For example, id 7 gives ".../get-all-type-links?id=7".
-            urlBuilder_.Append(UrlHelpers.Concat(BaseUrl, "get-all-type-links?")).Append(System.Uri.EscapeDataString("id") + "=").Append(System.Uri.EscapeDataString(ConvertToString(id, System.Globalization.CultureInfo.InvariantCulture)));
-
-            return await HttpGetAsync<System.Collections.Generic.ICollection<GetAllTypeLinksOutputDto>>(urlBuilder_.ToString(), cancellationToken).ConfigureAwait(false);
+            string url = BuildUrl(AllTypeLinksRoute, QueryParameter("id", id));
+
+            return await HttpGetAsync<System.Collections.Generic.ICollection<GetAllTypeLinksOutputDto>>(url, cancellationToken).ConfigureAwait(false);
         }
         
         /// <remarks>
@@ -176,7 +186,49 @@
         {
             // The input goes in a POST JSON body to "get-type-types". The method name has no Async
             // suffix, but it still returns a Task.
-            return await HttpPostAsync<System.Collections.Generic.ICollection<GetTypeTypesOutputDto>>(UrlHelpers.Concat(BaseUrl, "get-type-types"), body, cancellationToken).ConfigureAwait(false);
+            return await HttpPostAsync<System.Collections.Generic.ICollection<GetTypeTypesOutputDto>>(BuildUrl(TypeTypesRoute), body, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the address of a route under BaseUrl. Without parameters it is the bare route.
+        /// Otherwise a '?' and the parameters follow, in the order in which they are given.
+        /// </summary>
+        /// <param name="route">One of the route constants of this class.</param>
+        /// <param name="parameters">Pairs made by QueryParameter. They are already escaped.</param>
+        private string BuildUrl(string route, params string[] parameters)
+        {
+            if (parameters.Length == 0)
+            {
+                return UrlHelpers.Concat(BaseUrl, route);
+            }
+
+            return UrlHelpers.Concat(BaseUrl, route + "?") + string.Join("&", parameters);
+        }
+
+        /// <summary>
+        /// Makes one "name=value" pair from a text value.
+        /// </summary>
+        private string QueryParameter(string name, string value)
+        {
+            return EscapePair(name, ConvertToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Makes one "name=value" pair from a number. The invariant culture keeps the query text
+        /// independent of the caller's locale, so 1234 is always sent as "1234".
+        /// </summary>
+        private string QueryParameter(string name, int value)
+        {
+            return EscapePair(name, ConvertToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Escapes the name and the value separately, so an ampersand, an equals sign or a space
+        /// inside either of them cannot break the query apart.
+        /// </summary>
+        private static string EscapePair(string name, string value)
+        {
+            return Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
         }
 
     }
